The checksum calculators can only run over a whole byte array. Received frames usually sit inside a larger buffer, and the checksum covers only part of them, for example everything except the trailing checksum byte. Today a caller has to copy that part into a new array before calling IterateRange. Both the 8-bit and the 16-bit calculator should accept a start position and a length within an existing buffer. Bad ranges should be rejected with clear argument exceptions. Existing whole-array calls must give exactly the same results as now.

Crc8Calculator and Crc16Calculator each have two members. Iterate folds a single byte into the running value. IterateRange walks an entire Byte[] with foreach, feeding every element through Iterate in order. An empty array returns lastCrc unchanged. A null array throws NullReferenceException, and both calculators document that in comments inside IterateRange. The only way to say which bytes take part is to hand over an array that holds exactly those bytes.

That is awkward for framing code. A framer reads into a buffer, and a frame is normally a region of that buffer. The checksum usually covers some leading portion and leaves out the checksum byte or bytes themselves. With only the whole-array form, every check costs a fresh array plus an Array.Copy or similar. Each caller also has to get the copy bounds right by hand. The calculators are the natural place to take a region, because they already own the loop.

I will give each calculator a second IterateRange that takes an offset and a count. Reusing the same name keeps it discoverable next to the existing method. Because the parameter lists differ, the overload does not disturb any existing call. The existing two-argument IterateRange becomes a thin call into the new one with offset 0 and count newData.Length. That way there is one loop per calculator instead of two that could drift apart.

Delegating must not change the behaviour the comments promise. For a non-null array, a region of 0 and Length visits the same bytes in the same order as the foreach did, so the result is identical. For a null array, evaluating newData.Length for the argument list throws NullReferenceException before the new overload is entered. The documented exception stays exactly as it is, and the comments in both whole-array methods remain true.

The new overload should fail loudly and specifically, not with an IndexOutOfRangeException from deep in the loop. A null array gives ArgumentNullException naming newData. A negative offset, or one past the end, gives ArgumentOutOfRangeException for offset. A negative count gives ArgumentOutOfRangeException for count. A count that runs past the end gives ArgumentException naming count. This is the same pattern the framework uses for buffer, offset and count methods, so callers will find it familiar.

The end-of-buffer test is written as count > data.Length - offset, not offset + count > data.Length. Once offset is known to lie between 0 and Length, the subtraction cannot overflow. The addition could wrap for very large counts and slip past the check. After the check passes, offset + count is at most Length, so the loop bound i < offset + count is also safe.

Offset equal to Length is allowed on purpose, as long as count is 0. That is an empty region at the end of a buffer. It mirrors the existing rule that an empty array returns lastCrc, and callers that compute "the rest of the buffer" naturally produce that case. Count 0 at any valid offset likewise returns lastCrc untouched.

The checks are identical for both calculators, and only the running type differs (Byte versus Int16). I could copy the four conditions into both overloads. Instead I will put them in one small internal static class, so the two calculators cannot disagree about what a valid range is. Keeping it internal means the public surface only grows by the two overloads that users actually call. The parameter name passed to ArgumentNullException is "newData", matching the public parameter the caller sees, not the helper's own parameter name.

Nothing else needs to move. Iterate is untouched in both classes, and the 16-bit note about the high byte passing through still holds. The event args, the delimiter constants and FramingName have nothing to do with this. The framers that raise OnNewFrame and the communication classes that copy e.Data do not go through these methods in a way that changes. The class summaries for both calculators currently read as one generic sentence. I will extend each to say that a range can be the whole array or a slice of a larger buffer, so the option is visible where people look first.

As an example, take lastCrc 0 and data { 0x01, 0x02, 0x04 }. Today IterateRange(0, data) gives 0x01 ^ 0x02 ^ 0x04 = 0x07, and the delegating version gives 0x07 as well. The new IterateRange(0, data, 1, 2) visits only 0x02 and 0x04 and gives 0x06. Previously that needed a copied two-byte array. For the 16-bit form, lastCrc 0x1200 with the same slice gives 0x1206, since only the low byte changes.

Examples of the failures: IterateRange(0, data, 2, 2) throws ArgumentException for count, because only one byte remains after offset 2. IterateRange(0, data, 4, 0) throws ArgumentOutOfRangeException for offset, because 4 is past the end of a three-byte array. IterateRange(0, data, 3, 0) returns 0 unchanged.

Tests should pin down four things. First, the two-argument forms still match the old results on ordinary, empty and single-byte arrays, and still throw NullReferenceException for null. Second, a slice gives the same value as running the whole-array form over a copy of that slice, for both widths. Third, each invalid argument raises the stated exception type with the right parameter name. Fourth, the boundary cases pass: offset at Length with count 0, and a slice ending exactly at Length.

@@ -29,7 +29,8 @@
 
 
     /// <summary>
-    /// Special class to perform the checksum calculation.
+    /// Special class to perform the checksum calculation. A range can be a whole array or a slice
+    /// of a larger buffer, such as a received frame without its trailing checksum byte.
     /// </summary>
     public static class Crc8Calculator
     {
@@ -55,15 +56,31 @@
         {
             // Every byte of newData enters the result in order. An empty array returns lastCrc,
             // and a null array throws NullReferenceException.
+            return IterateRange(lastCrc, newData, 0, newData.Length);
+        }
+
+        /// <summary>
+        /// Iterate the Crc over a slice of a larger buffer without copying it first.
+        /// </summary>
+        /// <param name="lastCrc">The last Crc value</param>
+        /// <param name="newData">The buffer that holds the new data frame.</param>
+        /// <param name="offset">Position in newData of the first byte to append.</param>
+        /// <param name="count">Number of bytes to append, starting at offset.</param>
+        /// <returns>Crc value</returns>
+        public static Byte IterateRange(Byte lastCrc, Byte[] newData, Int32 offset, Int32 count)
+        {
+            // A count of 0 returns lastCrc; bad arguments throw before any byte is read.
+            CrcRangeGuard.Check(newData, offset, count);
             Byte crc = lastCrc;
-            foreach (Byte b in newData)
-                crc = Iterate(crc, b);
+            for (Int32 i = offset; i < offset + count; i++)
+                crc = Iterate(crc, newData[i]);
             return crc;
         }
     }
 
     /// <summary>
-    /// Special class to perform the checksum calculation.
+    /// Special class to perform the checksum calculation. A range can be a whole array or a slice
+    /// of a larger buffer, such as a received frame without its trailing checksum bytes.
     /// </summary>
     public static class Crc16Calculator
     {
@@ -89,10 +106,44 @@
         public static Int16 IterateRange(Int16 lastCrc, Byte[] newData)
         {
             // As in the 8-bit version, every element is used, and a null array throws.
+            return IterateRange(lastCrc, newData, 0, newData.Length);
+        }
+
+        /// <summary>
+        /// Iterate the Crc over a slice of a larger buffer without copying it first.
+        /// </summary>
+        /// <param name="lastCrc">The last Crc value</param>
+        /// <param name="newData">The buffer that holds the new data frame.</param>
+        /// <param name="offset">Position in newData of the first byte to append.</param>
+        /// <param name="count">Number of bytes to append, starting at offset.</param>
+        /// <returns>Crc value</returns>
+        public static Int16 IterateRange(Int16 lastCrc, Byte[] newData, Int32 offset, Int32 count)
+        {
+            // The same range rules as the 8-bit version apply.
+            CrcRangeGuard.Check(newData, offset, count);
             Int16 crc = lastCrc;
-            foreach (Byte b in newData)
-                crc = Iterate(crc, b);
+            for (Int32 i = offset; i < offset + count; i++)
+                crc = Iterate(crc, newData[i]);
             return crc;
+        }
+    }
+
+    /// <summary>
+    /// Shared argument checks for the slice overloads of the checksum calculators.
+    /// </summary>
+    internal static class CrcRangeGuard
+    {
+        internal static void Check(Byte[] data, Int32 offset, Int32 count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("newData");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            // Written as a subtraction so a large count cannot overflow past the check.
+            if (count > data.Length - offset)
+                throw new ArgumentException("The range exceeds the end of newData.", "count");
         }
     }
 
